The HTML table builders in DummyField repeat the same long inline `<td style=...>` opening tag almost a dozen times. The copies differ only in column width and in whether the cell carries the grey header background. Changing the border, padding or alignment today means editing every copy by hand, and it is easy to miss one in either the links table or the attachments table. The cell markup should come from one place, with width and header-ness as the only inputs. The generated HTML must stay character for character the same, because the field value may already be rendered or stored downstream.

Both table builders, GetFormattedLinksTable and GetFormattedAttachmentTable, write each cell by appending a literal opening tag. That tag always has the same four one-pixel black borders, the same `padding:0px 7px 0px 7px;`, `vertical-align:top;` and the trailing `align='left' valign='top'` attributes. Only two things vary. The width is `49.2px` for the attachments number column and `292.8667px` everywhere else. Header cells also get `background-color:#d9d9d9;`, placed between the width and the vertical alignment. Every other character is copied from line to line.

The cause is that each cell appends its own full copy of the tag. There are two header cells and two body cells in the links table, and three of each in the attachments table. Each copy is one very long line, so a diff between two of them is hard to read. A typo in one would show up only as a broken border in one column.

I plan a small private static method that takes the width and a header flag and returns the opening tag. It joins the shared prefix, `width:` plus the width plus `;`, the background declaration only for headers, and the shared suffix. I also plan two private string constants for the two widths, so the numbers are written once next to the helper. Every cell line in both builders then appends the helper's result in place of its literal.

I considered two other ways. One is four full string constants, one for each mix of width and header. That still spells out the border and padding text four times, so most of the duplication stays. The other is to move the styling into a `<style>` block with CSS classes. That changes the emitted HTML, and the inline-style form is probably there so the markup survives pasting into documents that drop style sheets. The task asks for identical output, so I rule it out. I also leave the `<html><body><table ...>` opening and the closing tags alone. They are short, appear once in each method, and are not the part that is hard to keep consistent.

I must build the string in exactly the old order. For the attachments `#` header, the helper called with `49.2px` and true gives `...padding:0px 7px 0px 7px;width:49.2px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>`. That matches the current literal. For a links body cell, `292.8667px` and false give `...padding:0px 7px 0px 7px;width:292.8667px;vertical-align:top;' align='left' valign='top'>` with no background. That matches the current body literal too. The helper uses single quotes inside the attribute, as the old literals do. It does not touch the separate `style` variable in the attachments builder, which still wraps its value in double quotes because of the quoted font name.

The cell contents stay as they are. The HTML-encoded link end name, the running number `(i + 1)`, the URL-encoded attachment link and the culture-formatted AttachedTime are all untouched. So are the comments next to them, and none of those comments describe the td markup, so none of them become false. Value, the caching in `_formattedAttachments` and `_formattedLinks`, and the public constructor signature that TeamProject calls are unchanged. Callers see no difference.

There are few edge cases, since the helper only joins strings. The width arguments always come from the two constants, never from user data, so no encoding is needed. The empty-collection early returns in both builders come before any cell is written, so the helper is never reached for an empty work item. That behaviour is the same as before.

A test should pin the output byte for byte. For a work item with two attachments at different times, the attachments Value string should equal today's output exactly. That covers the three header cells and two rows of three body cells, at both widths. A similar check on the links table with two end names would cover the 292.8667px header and body variants. A direct check of the helper for all four width and header combinations would catch any slip in where the background declaration goes.

@@ -125,12 +125,12 @@
             sb.Append("<body>");
             sb.Append("<table border ='1' style='border-collapse:collapse;table-layout:fixed;margin-left:0pt; width:100%;'>");
             sb.Append("<tr>");
-            sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append(CellOpenTag(WideColumnWidth, true));
             sb.Append("<p style='margin:0px 0px 0px 0px;text-align:left;text-indent:0px;padding:0px 0px 0px 0px;'>");
             sb.Append("<span style='font-family:'Calibri';font-weight:bold;font-size:12px;color:#000000;'>Link Type</span>");
             sb.Append("</p>");
             sb.Append("</td>");
-            sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append(CellOpenTag(WideColumnWidth, true));
             sb.Append("<p style='margin:0px 0px 0px 0px;text-align:left;text-indent:0px;padding:0px 0px 0px 0px;'>");
             sb.Append("<span style='font-family:'Calibri';font-weight:bold;font-size:12px;color:#000000;'>Work-Items IDs</span>");
             sb.Append("</p>");
@@ -142,11 +142,11 @@
             foreach (var link in groupedByLinkType)
             {
                 sb.Append("<tr>");
-                sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;vertical-align:top;' align='left' valign='top'>");
+                sb.Append(CellOpenTag(WideColumnWidth, false));
                 // The end name is HTML-encoded because it is inserted as cell text.
                 sb.Append("<p style='margin:0px 0px 0px 0px;text-align:left;text-indent:0px;padding:0px 0px 0px 0px;'>" + WebUtility.HtmlEncode(link.Key) + "</p>");
                 sb.Append("</td>");
-                sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;vertical-align:top;' align='left' valign='top'>");
+                sb.Append(CellOpenTag(WideColumnWidth, false));
                 var i = 0;
                 foreach (var item in link)
                 {
@@ -189,13 +189,13 @@
             sb.Append("<body>");
             sb.Append("<table border ='1' style='border-collapse:collapse;table-layout:fixed;margin-left:0pt; width:100%;'>");
             sb.Append("<tr>");
-            sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:49.2px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append(CellOpenTag(NumberColumnWidth, true));
             sb.Append("<p " + style + "><font face='Calibri'><b>#</b></font></p>");
             sb.Append("</td>");
-            sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append(CellOpenTag(WideColumnWidth, true));
             sb.Append("<p " + style + "><font face='Calibri'><b>Name</b></font></p>");
             sb.Append("</td>");
-            sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append(CellOpenTag(WideColumnWidth, true));
             sb.Append("<p " + style + "><font face='Calibri'><b>Date Attached</b></font></p>");
             sb.Append("</td>");
             sb.Append("</tr>");
@@ -203,16 +203,16 @@
             {                
                 AttachmentWrapper attachWrapper = attachments[i];
                 sb.Append("<tr>");
-                sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:49.2px;vertical-align:top;' align='left' valign='top'>");
+                sb.Append(CellOpenTag(NumberColumnWidth, false));
                 // Numbering is 1-based and follows the newest-first order, so #1 is the latest
                 // attachment.
                 sb.Append("<p " + style + "><font face='Calibri'>" + (i + 1) + "</font></p>");
                 sb.Append("</td>");
-                sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;vertical-align:top;' align='left' valign='top'>");
+                sb.Append(CellOpenTag(WideColumnWidth, false));
                 var link = HtmlUtility.UrlEncode(attachWrapper.Uri.ToString());
                 sb.Append("<p " + style + "><font face='Calibri'><a href=" + link + ">" + WebUtility.HtmlEncode(attachWrapper.Name) + "</a></font></p>");
                 sb.Append("</td>");
-                sb.Append("<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;width:292.8667px;vertical-align:top;' align='left' valign='top'>");
+                sb.Append(CellOpenTag(WideColumnWidth, false));
                 // AttachedTime is written with DateTime's default ToString, so its format follows
                 // the current culture.
                 sb.Append("<p " + style + "><font face='Calibri'>" + attachWrapper.AttachedTime + "</font></p>");
@@ -224,6 +224,21 @@
             sb.Append("</html>");
         }
 
+        private const string NumberColumnWidth = "49.2px";
+        private const string WideColumnWidth = "292.8667px";
+
+        /// <summary>
+        /// Opening tag for a bordered, top-aligned table cell of the given CSS width. Header cells
+        /// also get the grey background used for column titles.
+        /// </summary>
+        private static string CellOpenTag(string width, bool isHeader)
+        {
+            return "<td style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;" +
+                   "width:" + width + ";" +
+                   (isHeader ? "background-color:#d9d9d9;" : "") +
+                   "vertical-align:top;' align='left' valign='top'>";
+        }
+
         /// <summary>
         /// Orders attachments by AttachedTime ascending; both arguments are dereferenced, so a null
         /// entry throws NullReferenceException.
